Group 4 fax decoding gives its caller no sign that rows were lost. `TIFFFaxDecompressor` counts the rows it could not decode in `fails` and reports them to an error action, but `TIFFFaxDecoder.DecodeT6` simply returns, so a damaged image looks the same as a clean one. Please make the number of failed rows available after `DecodeT6` under the same name, `fails`, and let a caller optionally supply an error action that hears about them in the same wording. Existing three-argument construction must keep working, decode as before and stay silent.

`DecodeT6` hands the data to `DecodeTolerant` and returns. The decoding is tolerant, so rows that cannot be decoded do not surface as an exception, and the method returns void without looking at the decoder's `Fails`. The decoder sits in a private field, so a caller cannot ask it either. The information exists and is dropped at this wrapper. `DecodeRaw`, in the same file, goes through the same `DecodeTolerant` call, reads `Fails` into its own public `fails`, and invokes the error action when the count is above zero. The Group 3 caller relies on that count to decide whether to retry with the other compression mode; the Group 4 caller has nothing comparable to act on.

Take a T.6 image of 100 rows in which the decoder counts 3 failures. Today `DecodeT6` returns, the buffer holds whatever the tolerant decoding produced, and nothing tells the caller that anything went wrong. With the new lines `fails` is 3 after the call, and an error action, if one was given, is called once with an `InvalidOperationException` reading "3 fax rows could not be decoded". For an intact image of the same height `fails` is 0 and the action is not called.

One alternative is to send T.6 data through `TIFFFaxDecompressor`, since `DecodeRaw` already turns compression 4 into the T.6 argument. That does not replace `DecodeT6`, though: `DecodeRaw` always passes 0 as the start position, while `DecodeT6` takes a `startX`, and callers would have to move to another class just to learn a count. Returning the count from `DecodeT6` would also work, but the neighbouring class already uses a public `fails` field, and two ways of asking the same question in one file would be awkward. I follow the existing convention.

The count has to belong to the last call only. `TIFFFaxDecoder` currently builds one decoder in its constructor and keeps it for every `DecodeT6`. Whether `Fails` starts again from zero on each `DecodeTolerant` call is decided in `CCITTFaxDecoder`, and I do not want the meaning of `fails` to hang on that. So I store the fill order, width and height and create a decoder inside `DecodeT6`. The cost is one extra object only when an instance is reused. An argument the decoder's constructor might reject would now be rejected at `DecodeT6` instead of at construction; the existing caller does the two steps together with a fill order of 1, so that should make no practical difference.

The error action comes in through a second constructor with a fourth parameter. The three-argument constructor remains and passes null, so present callers compile unchanged and get no new notifications. I do not make reporting automatic, because there is no action to report to unless somebody supplies one. The Group 4 caller can pass its parser's error action later, as a separate step.

The check and the message text should not exist twice, so I move them out of `DecodeRaw` into a static `ReportFails` that both classes call. It takes the sender, the count and the action. `DecodeRaw` still passes itself as sender, still sets `fails` before the action runs, and keeps the same condition, exception type and text. `DecodeT6` uses the same order, so a handler that inspects the sender finds the count already in place. The class summary also needs to mention the count, since it describes only the decoding today.

A test should decode a truncated or corrupted T.6 stream with an action supplied, and check that `fails` is positive, that the action runs exactly once and that the message carries the same number. It should then decode an intact stream with the same instance and expect `fails` to be 0 with no further call, which pins down the per-call meaning. A third case should use the three-argument constructor on the damaged stream and expect the count without any notification. For `DecodeRaw`, one damaged input checking the sender and the text is enough to guard the shared helper.

@@ -3,22 +3,41 @@
 namespace C1.Phone.PdfViewer
 {
     /// <summary>
-    /// Group 4 (T.6) fax decoding under the name the phone viewer calls; the decoding is the
-    /// shared <see cref="CCITTFaxDecoder"/>.
+    /// Group 4 (T.6) fax decoding under the name the phone viewer calls, counting the rows it
+    /// could not decode in <see cref="fails"/>; the decoding is the shared <see cref="CCITTFaxDecoder"/>.
     /// </summary>
     internal class TIFFFaxDecoder
     {
-        private readonly CCITTFaxDecoder _decoder;
+        private readonly Action<object, ParsingErrorEventArgs> _errorAction;
+        private readonly int _fillOrder, _w, _h;
+
+        /// <summary>
+        /// Rows that failed in the last <see cref="DecodeT6"/>.
+        /// </summary>
+        public int fails;
 
         public TIFFFaxDecoder(int fillOrder, int w, int h)
+            : this(fillOrder, w, h, null)
         {
-            _decoder = new CCITTFaxDecoder(fillOrder, w, h);
+        }
+
+        /// <param name="errorAction">Called once for each decoding that has failed rows; null for no report.</param>
+        public TIFFFaxDecoder(int fillOrder, int w, int h, Action<object, ParsingErrorEventArgs> errorAction)
+        {
+            _fillOrder = fillOrder;
+            _w = w;
+            _h = h;
+            _errorAction = errorAction;
         }
 
         /// <param name="tiffT6Options">T6Options of TIFF; no option changes the decoding.</param>
         public void DecodeT6(byte[] buffer, byte[] compData, int startX, int height, long tiffT6Options)
         {
-            _decoder.DecodeTolerant(buffer, compData, startX, height, false, true);
+            // a decoder of its own for each call, so that the count is of this call only
+            var decoder = new CCITTFaxDecoder(_fillOrder, _w, _h);
+            decoder.DecodeTolerant(buffer, compData, startX, height, false, true);
+            fails = decoder.Fails;
+            TIFFFaxDecompressor.ReportFails(this, fails, _errorAction);
         }
     }
 
@@ -57,9 +76,17 @@
             decoder.setAlign(_compression == 2 || (_t4Options & 4) != 0);
             decoder.DecodeTolerant(buffer, compData, 0, h, _compression == 3 && (_t4Options & 1) != 0, _compression == 4);
             fails = decoder.Fails;
-            if (fails > 0 && _errorAction != null)
+            ReportFails(this, fails, _errorAction);
+        }
+
+        /// <summary>
+        /// Tells the error action, if there is one, how many rows failed; does nothing when none did.
+        /// </summary>
+        internal static void ReportFails(object sender, int count, Action<object, ParsingErrorEventArgs> errorAction)
+        {
+            if (count > 0 && errorAction != null)
             {
-                _errorAction(this, new ParsingErrorEventArgs(new InvalidOperationException(fails + " fax rows could not be decoded")));
+                errorAction(sender, new ParsingErrorEventArgs(new InvalidOperationException(count + " fax rows could not be decoded")));
             }
         }
     }
